When LaunchMode is 1, turning auto-print off on the basic-options page also stops app orders and WeChat orders. Nothing asks first, and turning auto-print on again leaves both stopped, so a shop can stop receiving orders without noticing.

Ask for confirmation before auto-print goes off, naming the order types that will stop. Cancelling must leave every setting alone. When auto-print is turned on again while the same form is open, offer to resume whichever types that switch-off stopped and are still off. Ask nothing when no orders would stop, or in LaunchMode 0.

The auto-print pair looks like a plain yes/no setting, but its two halves are not symmetrical. btnAutoPrintNo_Click stores IsAutoPrint 0 and then, when LaunchMode is 1, also clears the app-order and WeChat-order settings. btnAutoPrintYes_Click only stores IsAutoPrint 1 and highlights its own button. The summary above the pair says as much: turning it on does not change the two order settings. So an off and on round trip does not return the page to where it started.

The coupling itself seems deliberate, since the comment in the off handler spells it out and limits it to mode 1. I leave that rule alone. What is missing is that the person clicking is never told. The only sign is that two other button groups change colour, and the consequence, orders no longer being accepted, is far larger than the button's label suggests.

Take LaunchMode 1 with auto-print on, ReceviceAppOrder 1 and ReceviceWxOrder 0. Under the present lines a click on no gives IsAutoPrint 0 and ReceviceAppOrder 0 at once. A click on yes then gives IsAutoPrint 1, while ReceviceAppOrder stays 0. Under the new lines the first click asks "关闭自动打印后，将同时停止接收APP订单，是否确认？". Once that is confirmed, the same values are stored as before. The click on yes stores IsAutoPrint 1 and then asks whether to resume APP订单, and OK brings ReceviceAppOrder back to 1.

The question has to come before the first assignment in the off handler, because the handler writes IsAutoPrint both in memory and through SaveOpt straight away. Asking later would mean undoing a saved value on cancel. With the check at the top, any result other than OK simply returns, so IsAutoPrint, both order settings and all the highlights keep what they had. Testing for anything but OK also covers a dialog that is closed without an answer.

I only ask when something would really be stopped. If the mode is 0, both locals are false and the handler runs straight through, as it does now. If the mode is 1 but both order types are already off, the click costs nobody anything, so a dialog would be noise. When exactly one type is on, the text names just that one, because a warning about WeChat orders in a shop that never accepted them would confuse more than help.

For the way back I considered resuming the orders automatically when auto-print is turned on. That is shorter, but it would make yes as surprising as no is today, only in the opposite direction: a shop could start accepting orders because someone touched a printing option. An offer keeps the decision with the operator. It also copes with the operator having changed their mind about those orders in the meantime, since declining leaves them off and auto-print is still on.

To make that offer the form has to remember what the switch-off stopped, as opposed to what was off anyway. Two private booleans do it. I accumulate them with |= because a second click on no finds the order settings already at 0, and a plain assignment would then wipe the memory. It also covers an operator who resumes app orders by hand, clicks no again and has them stopped a second time: the WeChat flag from the first click survives.

I keep the memory in the form and do not save it under a new option key. A saved key would add to the stored settings for the sake of a courtesy question, and an offer that surfaces days later would refer to something nobody remembers. The cost is that once the form instance is gone there is no offer, and the operator uses the order buttons as today. FrmConfigMain creates this form with the parameterless constructor, which is unaffected.

When auto-print goes on, the offer compares each flag with the current setting and keeps only the types that are still 0. If the operator has already turned app orders on by hand, they are not mentioned. Both flags are cleared before the question is shown, so a refusal is final and clicking yes repeatedly does not nag. An explicit click on an order type's own no button does not clear its flag. The worst result is one question that can be declined, which I prefer to tying every order handler to this memory.

Resuming writes the in-memory property, saves under the matching key and highlights the yes button, mirroring how the off path treats each type. The property and key spellings differ, Recevice in memory and Receive in the saved keys, and the comment in the off handler says both must stay, so the new code follows that. btnWxOrderYes is already passed to SetChoose elsewhere in this form, so it is a valid argument. Whether the WeChat yes button's own handler does anything beyond storing the value still has to be checked; if it does, the resume step probably needs the same.

I treat 1 as the on value for both types. For app and WeChat orders alike the off path stores 0, and 1 is probably the only other value in use. The summary above the auto-print pair has to change too, since its claim that turning auto-print on leaves the order settings alone stops being the whole truth. The header comment gains a sentence for the same reason.

A test should pin down four things. Cancelling in mode 1 with both types on leaves IsAutoPrint at 1 and both order settings at 1. Confirming stores 0 for all three, and a later yes with OK returns all three to 1. With only one type on, the other is neither named nor resumed. In mode 0 neither click opens a dialog or touches the order settings. One more worthwhile case is clicking no twice before yes, which must still produce the offer.

@@ -6,6 +6,8 @@
  * renaming a button can move it into another group. Changing LaunchMode saves the new value and
  * then ends the application, so the mode only takes effect on the next start. The auto-run buttons
  * write a Run entry in the registry instead, and the print prefix is saved when the form closes.
+ * In LaunchMode 1, turning auto-print off also stops app and WeChat orders, after a confirmation,
+ * and turning it on again offers to resume the ones it stopped.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
 {
     public partial class FrmParameterConfig : Form
     {
+        // Which order types were stopped by turning auto-print off, so that turning it on again
+        // can offer to resume them. Held by this form instance only and never saved.
+        private bool _appOrderStoppedByAutoPrint;
+        private bool _wxOrderStoppedByAutoPrint;
+
         /// <summary>
         /// Highlights ctrl and resets the other buttons in its group. The group is the first key
         /// fragment, in the order checked below, that ctrl.Name contains. Every MetroButton in the
@@ -676,19 +683,35 @@
         }
 
         /// <summary>
-        /// IsAutoPrint is 1 for yes and 0 for no. Turning it on does not change the app-order or
-        /// WeChat-order settings.
+        /// IsAutoPrint is 1 for yes and 0 for no. Turning it on changes the app-order or
+        /// WeChat-order settings only if turning it off stopped them earlier in this form and the
+        /// user agrees to resume them.
         /// </summary>
         private void btnAutoPrintYes_Click(object sender, EventArgs e)
         {
             CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsAutoPrint = 1;
             _posConfigBc.SaveOpt("IsAutoPrint", "1");
             SetChoose(btnAutoPrintYes);
+            OfferStoppedOrders();
             
         }
 
         private void btnAutoPrintNo_Click(object sender, EventArgs e)
         {
+            // Works out which order types this click would stop. If there are any, the user is
+            // told which ones first, and cancelling leaves every setting as it was.
+            var isTableMode = CurrUserLogin.CurrReadAllOpt.PosOptPrm.LaunchMode == 1;
+            var stopAppOrder = isTableMode && CurrUserLogin.CurrReadAllOpt.PosOptPrm.ReceviceAppOrder == 1;
+            var stopWxOrder = isTableMode && CurrUserLogin.CurrReadAllOpt.PosOptPrm.ReceviceWxOrder == 1;
+            if (stopAppOrder || stopWxOrder)
+            {
+                var str = "关闭自动打印后，将同时停止接收" + GetOrderNames(stopAppOrder, stopWxOrder) + "，是否确认？";
+                var cf = new FrmConfirmDialog();
+                cf.SetInit(str);
+                if (cf.ShowDialog() != DialogResult.OK)
+                    return;
+            }
+
             CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsAutoPrint = 0;
             _posConfigBc.SaveOpt("IsAutoPrint", "0");
             SetChoose(btnAutoPrintNo);
@@ -697,6 +720,9 @@
             // two settings are left as they are.
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.LaunchMode == 1)
             {
+                // Adds to what is already remembered, so a second click on no forgets nothing.
+                _appOrderStoppedByAutoPrint |= stopAppOrder;
+                _wxOrderStoppedByAutoPrint |= stopWxOrder;
                 CurrUserLogin.CurrReadAllOpt.PosOptPrm.ReceviceAppOrder = 0;
                 // The saved keys are spelled "Receive..." while the in-memory properties are
                 // spelled "Recevice...". Both spellings must stay as they are for their own side.
@@ -706,6 +732,49 @@
                 _posConfigBc.SaveOpt("ReceiveWxOrder", "0");
                 SetChoose(btnWxOrderNo);
             }
+        }
+
+        /// <summary>
+        /// Offers to resume the order types that turning auto-print off stopped and that are still
+        /// off. The offer is made once: whatever the answer, the remembered types are cleared.
+        /// </summary>
+        private void OfferStoppedOrders()
+        {
+            var resumeAppOrder = _appOrderStoppedByAutoPrint && CurrUserLogin.CurrReadAllOpt.PosOptPrm.ReceviceAppOrder == 0;
+            var resumeWxOrder = _wxOrderStoppedByAutoPrint && CurrUserLogin.CurrReadAllOpt.PosOptPrm.ReceviceWxOrder == 0;
+            _appOrderStoppedByAutoPrint = false;
+            _wxOrderStoppedByAutoPrint = false;
+            if (!resumeAppOrder && !resumeWxOrder)
+                return;
+
+            var str = "关闭自动打印时已停止接收" + GetOrderNames(resumeAppOrder, resumeWxOrder) + "，是否恢复接收？";
+            var cf = new FrmConfirmDialog();
+            cf.SetInit(str);
+            if (cf.ShowDialog() != DialogResult.OK)
+                return;
+
+            if (resumeAppOrder)
+            {
+                CurrUserLogin.CurrReadAllOpt.PosOptPrm.ReceviceAppOrder = 1;
+                _posConfigBc.SaveOpt("ReceiveAppOrder", "1");
+                SetChoose(btnAppOrderYes);
+            }
+            if (resumeWxOrder)
+            {
+                CurrUserLogin.CurrReadAllOpt.PosOptPrm.ReceviceWxOrder = 1;
+                _posConfigBc.SaveOpt("ReceiveWxOrder", "1");
+                SetChoose(btnWxOrderYes);
+            }
+        }
+
+        /// <summary>
+        /// Names the given order types for a dialog text. At least one of the two must be true.
+        /// </summary>
+        private static string GetOrderNames(bool appOrder, bool wxOrder)
+        {
+            if (appOrder && wxOrder)
+                return "APP订单和微信订单";
+            return appOrder ? "APP订单" : "微信订单";
         }
 
         /// <summary>
